After the file system check runs, a caller cannot tell what that run found: the return code is 0 whether or not the descriptor was locked, and the shared flag may hold an earlier result. Let callers read each run's own outcome, including when none was reached.

Execute returns 0 when every command and status check passes, whether or not the descriptor was locked. The finding itself goes only into CurrentPhoneIdentifiers.NWSCPFileDescriptorLocked, and the locked branch here only ever sets that to true. A true value therefore says that some run found a locked descriptor, not necessarily this one. A false value does not separate a usable descriptor from a run that failed before the open reply was read.

The caller already creates its own IsTheFileSystemLockedDown and calls Execute on it, so the instance is the natural place for a per-run answer. I expose it as a nullable bool, FileDescriptorLocked, with a private setter. Returning a special code for the locked case would break any caller that treats non-zero as failure. Clearing the shared flag would change what its other readers get, and they probably rely on it staying set. I leave both alone, so existing calls see no difference.

With FFFFFFFF in characters 8 to 15 of the open reply, the shared flag becomes true today and still does; the new property is true as well. With 01000000 there, the present lines take the other branch and record nothing about it, while the property now reads false. The comparison stays exact, and its result drives both the property and the branch, so the two cannot disagree.

An instance can be executed twice, so the property has to go back to null at the start of Execute; otherwise a failed second run would show the first run's answer. If the open reply is too short, Substring throws before the assignment and the property stays null. The summary on Execute says the flag is the only channel, so it needs rewording. A test should pin down true, false and null, plus a reused instance whose second run fails before the open.

@@ -34,15 +34,26 @@
         }
 
         /// <summary>
+        /// What the latest Execute on this instance found: true when the open returned the locked
+        /// descriptor, false when it returned any other descriptor, and null when the run ended
+        /// before a descriptor was read. Unlike the shared flag, it never carries over from an
+        /// earlier run.
+        /// </summary>
+        public bool? FileDescriptorLocked { get; private set; }
+
+        /// <summary>
         /// Returns 0 when every command and status check passes, whether or not the descriptor was
-        /// found locked. The locked result is reported only through the flag, not through the
-        /// return code.
+        /// found locked. The locked result is reported through the shared flag and through
+        /// FileDescriptorLocked, not through the return code.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             String ProcessName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, ProcessName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             Int32 returncode = 0;
+
+            // Forget the result of any earlier run on this instance.
+            FileDescriptorLocked = null;
 
             // One command object serves every request in the sequence. Each step reads
             // ResponseData straight after its own Execute.
@@ -102,7 +113,9 @@
                     String response = qualcommrawcommand.ResponseData;//File descriptor is in characters 8-15 of the response
                     // Only the exact text FFFFFFFF counts as locked. In that case the close step
                     // is skipped and control goes straight to the delete.
-                    if (response.Substring(8, 8) == "FFFFFFFF")
+                    bool descriptorlocked = response.Substring(8, 8) == "FFFFFFFF";
+                    FileDescriptorLocked = descriptorlocked;
+                    if (descriptorlocked)
                     {
                         //FD Locked set
                         CurrentPhoneIdentifiers.NWSCPFileDescriptorLocked = true;
